The advanced draft dialog hands the caller's own curve list to its geometry editor. Any change made to that list while the dialog is open therefore reaches the caller even after Cancel or Escape, although cancelling is documented to change nothing. A cancelled dialog should leave the caller's curve selection as it was. Confirming with OK should still deliver the changed selection, and opening without a selection should work as before.

The constructor stores curvesId in _defCurvesSelected and assigns the same reference to geometryEditor.SelectedCurveIndex. The caller, this class and the editor therefore all hold one List<int>. The header comment promises that Cancel and Escape change nothing, and the OK handler protects Path3D by writing PathPreview to the draft only on confirmation. The curve selection has no such protection: an Add or Remove on the shared list takes effect for the caller at once, whichever button closes the dialog. Whether the editor changes the list in place today still has to be checked, but the shared reference is enough to make the promise unreliable.

I want the selection to follow the same rule as the path. The editor gets its own copy, which I keep in a new field, and the OK handler writes the contents of that copy back into the caller's list. Copying alone would be shorter, but it would also drop in-place changes after OK, and a caller may depend on those. One caller passes a curveIds variable and probably still holds that list once the dialog has closed, so I keep the OK result as it is now. I write back from the list I handed over instead of reading SelectedCurveIndex again. If the editor replaces its list with a new one, the caller sees nothing of that today, and this should stay so.

Take a caller list holding 3 and 7, and suppose the editor removes 7 from the list it was given. Under the present lines the caller's list holds only 3 immediately, and it still holds only 3 after Cancel. With the copy, the caller's list holds 3 and 7 throughout the dialog and after Cancel. After OK it is cleared and refilled from the copy, so it holds only 3, exactly as it does now.

A null curvesId is a normal input, because the parameter defaults to null and another caller passes null explicitly. It must stay null for the editor and not turn into an empty list, since the editor may treat the two differently. The OK handler then has no list to update and skips the write-back. An empty list that is not null is copied as an empty list, and whatever is added to it reaches the caller on OK. The write-back fills the existing list object, because the caller could not see a new list assigned to a field here.

Three comments need to follow the behaviour: the header, the remark that _defCurvesSelected keeps the same reference as the editor, and the remark in the OK handler that speaks only of Path3D. A test should change the editor's list in place and then close the dialog both ways, expecting the original contents after Cancel and the changed contents, in the same list object, after OK. It should also confirm that a null selection reaches the editor as null and that OK then completes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Dialog controller for the advanced draft form. The constructor gives the form's geometry editor
- * the starting curve selection and the part draft, then loads it in the part's unit. OK copies the
- * editor's PathPreview into the draft's Path3D and closes with OK. Cancel and Escape close with
- * Cancel and change nothing. HandleEvents and UnhandleEvents attach and detach the same three
+ * a copy of the starting curve selection and the part draft, then loads it in the part's unit. OK
+ * copies the editor's PathPreview into the draft's Path3D and the edited selection into the
+ * caller's list, and closes with OK. Cancel and Escape close with Cancel and change neither the
+ * path nor the caller's list. HandleEvents and UnhandleEvents attach and detach the same three
  * handlers, so they must stay paired.
  */
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -15,14 +16,18 @@
     public sealed class FormAdvancedDraftManager : FormBaseDialogManager<FormAdvancedDraft>
     {
         PartDraftView _partDraft;
+        // The caller's own list; it is updated only when the dialog is confirmed with OK.
         List<int> _defCurvesSelected;
+        // The list handed to the editor; null when the caller gave no selection.
+        List<int> _editedCurves;
         public FormAdvancedDraftManager(PartDraftView partDraft, List<int> curvesId=null)
         {
             this._defCurvesSelected = curvesId;
             this._partDraft = partDraft;
-            // A null curvesId is passed straight through as the editor's selection;
-            // _defCurvesSelected keeps the same reference.
-            this.form.geometryEditor.SelectedCurveIndex = curvesId;
+            // The editor works on a copy, so changes it makes to the list do not reach the caller
+            // before OK. A null curvesId is still passed on as null.
+            this._editedCurves = curvesId == null ? null : new List<int>(curvesId);
+            this.form.geometryEditor.SelectedCurveIndex = this._editedCurves;
             this.form.geometryEditor.LoadUserControl(_partDraft.Part.Unit, _partDraft);
         }
         protected override void HandleEvents()
@@ -44,9 +49,15 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // Only this path writes the edited geometry back to the draft, so a cancelled dialog
-            // leaves Path3D as it was.
+            // Only this path writes the edited geometry and curve selection back, so a cancelled
+            // dialog leaves Path3D and the caller's list as they were.
             this._partDraft.Path3D = this.form.geometryEditor.PathPreview;
+            if (this._defCurvesSelected != null)
+            {
+                // Refill the same list object, since that is the one the caller holds.
+                this._defCurvesSelected.Clear();
+                this._defCurvesSelected.AddRange(this._editedCurves);
+            }
             this.form.DialogResult=DialogResult.OK;
             this.form.Close();
         }
